Record fields that hold arrays of numbers or booleans can be read but not set: assigning the array that was just read back to its field fails with a conversion error. Single signed-byte fields have the same problem. Make both writable, so that a value taken from a record can be changed and stored again. An array should have to match the field's declared shape, with an error that states both shapes when it does not, and its elements should convert as single values already do. Single values and plain byte arrays must keep working as today.

The read and write halves of this class do not cover the same fields. On the way in, a numeric array field is rebuilt by DoConvertBytesToArray into a typed array that carries the field's dimensions. On the way out, nothing accepts that array. DynamicRecord uses both directions on its own blob, passing values to ConvertFieldToBytes and returning what ConverFieldFromBytes gives, so a user who reads an array, changes one element and assigns it again meets the gap directly.

The cause sits in the branch of ConvertManagedValueToReceiverValue that handles fields with no modifier. ReceiverType is the element type, so for an int[4] field it is int. A value of type int[] is not int, and it is not the byte[] that the comment singles out, so it reaches Convert.ChangeType with int as the target. An array is not convertible, so the call throws, and the bare catch turns that into an invalid-metadata error. The message blames a conversion, although the value has exactly the type the read side hands out.

Take an int[4] field and the value {1, 2, 3, 4}. Under the present lines the outcome is that ReceiverCommunicationException, and no bytes are produced. With the change the array passes the shape check, already has int elements, and is copied into sixteen bytes. On a little-endian host those are 01 00 00 00, 02 00 00 00, 03 00 00 00 and 04 00 00 00, which is what the block copy on the read side turns back into the same four numbers.

The signed byte is a smaller instance of the same mismatch. DoConverFieldToBytes picks an encoding from the runtime type of the receiver value, and the chain has no case for sbyte, so a scalar falls to the last else and is reported as an unrecognized receiver type. I add the case just ahead of that throw. A value of -5 then becomes the single byte 0xFB. The cast is marked unchecked, so that a project built with overflow checks keeps the bit pattern and does not throw for negative numbers.

I keep the two stages of the write path as they are. ConvertManagedValueToReceiverValue should return the receiver form of a value, and for an array field that form is a typed array in the field's shape, the same thing the read side decodes first. Turning it into bytes belongs to DoConverFieldToBytes, next to the other runtime types. Flattening to bytes inside the first stage would also work, but the two directions would then stop mirroring each other, and the block copy would be mixed with the checks on the caller's value.

For the bytes themselves I use Buffer.BlockCopy, sized with Buffer.ByteLength. The alternative is to encode each element through the existing chain and join the pieces, which allocates a small array per element and gains nothing. Buffer.ByteLength counts a bool as one byte, whereas Marshal.SizeOf reports its four-byte unmanaged size, so boolean arrays need no special case. The copy keeps the host's byte order, as the block copy on the read side does.

Character elements stay out of the new branch. A char takes two bytes in memory, while the record stores one per character, so a block copy would put a zero between letters and double the length. An array offered to an unmodified multi-dimensional char field therefore still goes to Convert.ChangeType and fails as it does now. Supporting that means choosing how text maps onto several dimensions, which is a different question from the one at hand.

Shape needs a firm rule. I require the same rank and the same length in every dimension. Padding a short array or cutting a long one would be more lenient, but a caller who passes three elements to a four-element field has more likely made a mistake than asked for a trailing zero, and a silent cut would lose data. These values all fail today, so a strict rule breaks nobody, and it can be relaxed later if a need appears. A rule that compared only the total count would let a 3 by 2 array into a 2 by 3 field and quietly rearrange the numbers.

The shape error keeps the exception type and error code that such a value already produces, so a handler written for the present failure still catches it. Only the text differs: it names the field and gives the expected and actual dimensions through MetadataTools.FormatArrayDimensions. I write the text in place because the resource table lives elsewhere and this work stays within one class. Moving it there is a reasonable later step if the message has to be translated.

Elements of another type are converted one by one with Convert.ChangeType, the call a lone value already gets. A long[] holding {1, 2} can then be stored in a two-element int field, and a double[] holding {1.5, 2.5} gives 2 and 2, because Convert rounds halves to the even number. An element that does not fit, a null in an object[] or a nested array makes that call throw, and the result is the same conversion error as for a single value. Conversion goes into a fresh array, so the caller's array is never altered, even when a later element fails.

Multi-dimensional arrays need care in that loop. Enumerating an array visits the rightmost index fastest, so the target indices have to advance in the same order. For a 2 by 3 field they run 0,0 then 0,1 then 0,2 then 1,0. A small helper does the carrying, starting from the last dimension. When the element type already matches, none of this runs and the caller's array goes straight to the copy.

Several present behaviours must survive. A single int given to an int array field equals the raw type and is returned unchanged before the new check is reached, and a string such as "5" is not an array, so it still goes to Convert.ChangeType. A plain byte[] for a byte array field also leaves earlier, which means the shape rule does not apply to it and existing callers may keep passing shorter or longer buffers. Other arrays offered to a byte field, such as a byte[,] or an int[], do fall under the new rule, and until now they were refused outright.

Two comments need to follow the code. The one above the unmodified branch says that anything else goes through Convert.ChangeType, which stops being true for arrays. The one in DoConverFieldToBytes speaks of arrays in general when it means byte arrays, and that becomes misleading once typed arrays arrive beside them. I also point the read-side comment at its new counterpart, because the two block copies have to stay inverses and someone changing one should know about the other.

Tests should pin the round trip first: write an array, read it back and compare elements and dimensions, for a one-dimensional int field, a 2 by 3 short field with six distinct values, and a bool field. The distinct values matter, since a mistake in index order would hide behind repeated ones. The same 2 by 3 case with long input covers the converting loop. Then come a wrong length and a wrong rank, each expecting the invalid-metadata error, an element too large for its type, and sbyte at -128, -5 and 127. Last, a single int and a short byte[] given to array fields should give the bytes they give today.

@@ -312,7 +312,9 @@
 			TreatAs treatAs = metadata.TreatAs;
 			Type receiverType = metadata.ReceiverType;
 			// Without a modifier, a value of the exact raw type, or a byte[] for a byte array,
-			// passes through; anything else goes through Convert.ChangeType.
+			// passes through. Any other array given to a non-char array field is checked against
+			// the field's shape and converted element by element; everything else goes through
+			// Convert.ChangeType.
 			if (treatAs == TreatAs.None)
 			{
 				if (type == receiverType)
@@ -322,6 +324,12 @@
 				if (type == typeof(byte[]) && receiverType == typeof(byte) && isArray)
 				{
 					return managedValue;
+				}
+				// Char elements take two bytes in memory but one in the record, so they cannot be
+				// block copied like the other element types and are left out here.
+				if (isArray && receiverType != typeof(char) && managedValue is Array managedArray)
+				{
+					return ConvertManagedArrayToReceiverArray(managedArray, metadata);
 				}
 				try
 				{
@@ -448,6 +456,80 @@
 			return managedValue;
 		}
 
+		/// <summary>
+		/// Returns an array with the field's shape and element type. An array that already has the
+		/// right element type is returned as it is; otherwise the elements are converted into a new
+		/// array, so the caller's array is never changed.
+		/// </summary>
+		private static Array ConvertManagedArrayToReceiverArray(Array managedArray, FieldDefinition metadata)
+		{
+			EnsureArrayShape(managedArray, metadata);
+			Type receiverType = metadata.ReceiverType;
+			if (managedArray.GetType().GetElementType() == receiverType)
+			{
+				return managedArray;
+			}
+			Array receiverArray = Array.CreateInstance(receiverType, metadata.Dimensions);
+			int[] indices = new int[metadata.Dimensions.Length];
+			try
+			{
+				// The enumeration visits the rightmost index fastest, and AdvanceIndices steps
+				// through the target in the same order.
+				foreach (object element in managedArray)
+				{
+					receiverArray.SetValue(Convert.ChangeType(element, receiverType), indices);
+					AdvanceIndices(indices, metadata.Dimensions);
+				}
+			}
+			catch
+			{
+				// An element that cannot be converted is reported in the same way as a single
+				// value that cannot be converted.
+				throw new ReceiverCommunicationException(ReceiverErrorCode.InvalidMetadata, Resources.ErrorConvertingManagedValue);
+			}
+			return receiverArray;
+		}
+
+		/// <summary>
+		/// Throws unless the array has the same rank as the field and the same length in every
+		/// dimension; an int[3,2] value does not fit an int[2,3] field.
+		/// </summary>
+		private static void EnsureArrayShape(Array managedArray, FieldDefinition metadata)
+		{
+			int[] expected = metadata.Dimensions;
+			int[] actual = new int[managedArray.Rank];
+			for (int i = 0; i < actual.Length; i++)
+			{
+				actual[i] = managedArray.GetLength(i);
+			}
+			bool matches = actual.Length == expected.Length;
+			for (int i = 0; matches && i < expected.Length; i++)
+			{
+				matches = actual[i] == expected[i];
+			}
+			if (!matches)
+			{
+				throw new ReceiverCommunicationException(ReceiverErrorCode.InvalidMetadata, string.Format("Field {0} expects an array with dimensions {1}, but the value has dimensions {2}.", metadata.Name, MetadataTools.FormatArrayDimensions(expected), MetadataTools.FormatArrayDimensions(actual)));
+			}
+		}
+
+		/// <summary>
+		/// Moves the indices to the next element, carrying from the last dimension to the first;
+		/// with dimensions [2,3] the position after 0,2 is 1,0.
+		/// </summary>
+		private static void AdvanceIndices(int[] indices, int[] dimensions)
+		{
+			for (int i = dimensions.Length - 1; i >= 0; i--)
+			{
+				indices[i]++;
+				if (indices[i] < dimensions[i])
+				{
+					return;
+				}
+				indices[i] = 0;
+			}
+		}
+
 		internal static object ConvertReceiverBytesToReceiverValue(FieldDefinition metadata, byte[] data, int offset)
 		{
 			// Builds the error for a buffer that is too short, reporting the expected byte count
@@ -479,7 +561,7 @@
 			else if (IsNumericType(metadata) && metadata.IsArray)
 			{
 				// Numeric arrays are rebuilt into a typed multi-dimensional array by a raw block
-				// copy.
+				// copy; DoConvertArrayToBytes is the inverse on the write path.
 				result = DoConvertBytesToArray(array, metadata.ReceiverType, metadata.Dimensions);
 			}
 			else if (metadata.ReceiverType == typeof(byte))
@@ -599,6 +681,23 @@
 		}
 
 		/// <summary>
+		/// Copies the storage of a typed array into raw bytes in the host's byte order, the inverse
+		/// of DoConvertBytesToArray.
+		/// </summary>
+		private static byte[] DoConvertArrayToBytes(Array array)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException(Resources.ErrorDataArgument);
+			}
+			// Buffer.ByteLength counts a bool as one byte, unlike Marshal.SizeOf, which reports
+			// its four-byte unmanaged size.
+			byte[] data = new byte[Buffer.ByteLength(array)];
+			Buffer.BlockCopy(array, 0, data, 0, data.Length);
+			return data;
+		}
+
+		/// <summary>
 		/// Turns a decoded raw value into the form users see. Enumerations and the TreatAs modifier
 		/// decide the result, and a value that already has the managed type with no modifier is
 		/// returned as it is.
@@ -772,11 +871,16 @@
 			}
 			object obj = ConvertManagedValueToReceiverValue(managedValue, metadata);
 			byte[] array;
-			// Arrays built by the conversion step, such as ASCII strings or certificate exports,
+			// Byte arrays from the conversion step, such as ASCII strings or certificate exports,
 			// are used as they are before resizing.
 			if (obj.GetType() == typeof(byte[]))
 			{
 				array = (byte[])obj;
+			}
+			else if (obj is Array)
+			{
+				// Any other array already has the field's shape and element type here.
+				array = DoConvertArrayToBytes((Array)obj);
 			}
 			else if (obj is bool)
 			{
@@ -847,6 +951,15 @@
 			{
 				float value8 = (float)obj;
 				array = BitConverter.GetBytes(value8);
+			}
+			else if (obj is sbyte)
+			{
+				sbyte value9 = (sbyte)obj;
+				// The bit pattern is kept, so -5 is written as 0xFB.
+				array = new byte[1]
+				{
+				unchecked((byte)value9)
+				};
 			}
 			else
 			{
